Creating a bot can freeze the game. Nick choice keeps drawing random nicks until it finds a free one, and avatar choice keeps drawing random ids until it finds an unreserved one. Neither loop has an exit. Once all nicks are taken, or more bots are made than there are avatars before the reservations are reset, the frame never ends. The nick list also yields empty nicks from blank lines and keeps stray carriage returns from Windows line endings. Bot creation should always finish, give each bot a proper nick, and spread avatars evenly when they run short.

Today `generateBot(int)` takes a random entry from `nicks` and asks `jackpot.isNickAvailable`. If the nick is taken it draws again, with no limit on the number of tries. `getAvatar` works the same way. It draws an id between 1 and `avatars` and redraws for as long as `usedAvatars` contains it. Both loops are only safe while a free value exists. When none is left they spin forever on the main thread, and the whole application hangs. The scene setup already carries a warning that `avatars` must exceed the number of bots in a round or `getAvatar` never ends. So the limit is known, and the code relies on configuration to avoid a hang it could rule out itself.

The nick loop has the same weakness plus one more. `isNickAvailable` probably compares against the participants already in the jackpot. With a short list and several bots, every entry can be in use at once, and the loop never finishes. Even when a free nick exists, random redrawing hits taken nicks over and over, and it prints the "already in usage" line each time.

The list itself comes from `nicksAsset.text.Split('\n')`. A file that ends with a newline produces an empty last entry. Any blank line in the middle produces another. A file saved with Windows line endings leaves a '\r' on every nick. So today a bot can be called "" or carry an invisible trailing character. That character also defeats the nick comparison, because "name\r" and "name" are different strings.

For the nick list, I read the asset once in `OnEnable`, as now, through a small parsing step. It splits on '\n', trims a trailing '\r' from each line and skips lines that are empty or whitespace-only. Interior spaces stay, since a nick may legitimately contain them. The result is still a `string[]`, so the rest of the class is unaffected. If the file is clean and has no trailing newline, the array is identical to what `Split('\n')` gives today.

For nick choice, I replace the redraw loop with a helper that tries every list entry exactly once. It builds an index array and shuffles it with a Fisher–Yates pass using `Random.Range(0, i + 1)`, so the order is uniformly random. It returns the first candidate that `isNickAvailable` accepts, and prints the existing message for each taken one. I considered starting at a random index and walking forward, but that favours whichever nick follows a run of taken ones. A shuffle is barely more code and keeps the choice fair.

If every listed nick is taken, a numbered variant is a reasonable fallback. I take the first nick of the shuffled order and try "nick 2", "nick 3" and so on, up to a fixed cap of 100, checking each through `isNickAvailable`. If even those are all taken, which would need a hundred same-named participants, the helper prints a message and reuses the base nick. A duplicate nick is a cosmetic problem. A frozen game is not. An empty list, possible now that blank lines are dropped, falls back to a constant base nick, tried first as-is and then with numbers. That way an empty nicks file no longer gives a bot the single empty nick "" that `Split('\n')` produces from it today.

For avatars, I compute the free ids directly instead of redrawing. `getAvatar` collects every id from 1 to `avatars` not in `usedAvatars` and picks one uniformly with `Random.Range(0, freeAvatars.Count)`. While free ids remain, the distribution is the same as today, uniform over unreserved ids, but it takes one draw instead of an unbounded number. When the list is empty, I reuse an id rather than block. `usedAvatars` is a `List<int>` filled in reservation order, so its first in-range entry is the id handed out longest ago. I take that, move it to the end, and return its sprite. Repeated overflow then cycles through the ids evenly instead of handing the same face to every extra bot. `resetReservedAvatars` keeps its meaning: it clears the list and starts a fresh cycle.

I scan for the first entry within 1..`avatars` rather than taking `usedAvatars[0]` blindly. If `avatars` is lowered at runtime, the list can still hold ids above the new limit, and loading "avatar" plus such an id could return a missing sprite. When the free list is empty, every id in range is reserved, so the scan always finds one. The trailing `return 1` exists only to satisfy the compiler.

A configuration with `avatars` below 1 needs its own answer. Today `Random.Range(1, 1)` returns 1, so the first call loads avatar1 and the second hangs. Now the method prints that no avatars are configured and returns null. It does not load an id outside the configured range. The bot is still created, just without a sprite.

Some examples. Take `avatars = 2` and three `generateBot()` calls with no reset. Today the first two calls reserve, say, 2 then 1, and the third loops forever. Under the new lines, the third call finds the free list empty, takes 2 as the oldest reservation, and moves it to the end so `usedAvatars` becomes [1, 2]. It returns avatar2. A fourth call would return avatar1.

For nicks, take a list of "Alpha" and "Beta" with both already in the jackpot. Today generation never returns. Now both are tried once, and the result is "Alpha 2" or "Beta 2", whichever came first in the shuffle. A nick file containing "Alpha\r\nBeta\r\n" gives today ["Alpha\r", "Beta\r", ""]. Under the new parsing it gives ["Alpha", "Beta"].

Callers keep working. `JackpotManager` calls `generateBot()`, and its maxItems choice is untouched. `generateEQ` and `getRandomCondition` are not involved. The existing test builds five bots with `generateBot(1)` from a list where `nicks[0]` must always come back, so the list has a single usable entry. For a single nick the shuffle loop does not run, the one candidate is checked, and if it is available, as the test already needs today, `nicks[0]` is returned five times. The test also needs at least five avatars today to avoid the hang, so the free-id path serves all five calls exactly as before. The random sequence consumed differs slightly, since a single-nick list no longer calls `Random.Range` for the nick, but nothing depends on particular draws.

Tests should pin down several cases. One is a list whose nicks are all unavailable: generation must return a numbered variant and not block. Another is more `getAvatar` calls than `avatars` without a reset: the call must return, and the reused ids must come back in reservation order. A third is `resetReservedAvatars` followed by fresh draws, which must again come only from unreserved ids. The parsing should map "a\r\n\r\nb\r\n" to exactly ["a", "b"]. With `avatars` of 0, `getAvatar` should return null.

The file header describes the avatar and nick behaviour, so it needs updating to say that exhausted pools fall back and no longer block. The field comment on `usedAvatars` should state that list order matters now, because reuse depends on it. I keep the list type and name, since `resetReservedAvatars` and the reservation semantics rely on it.

@@ -1,9 +1,10 @@
 /*
- * Builds computer opponents for a jackpot round. OnEnable loads the nick list and the
- * JackpotManager and JackpotItemsQuery references once. After that, generateBot picks a nick,
- * reserves an avatar and fills the bot's stake through generateEQ. The items generateEQ picks
- * follow the player's current bet and deposit value. Avatar ids stay reserved until
- * resetReservedAvatars clears them.
+ * Builds computer opponents for a jackpot round. OnEnable loads the nick list (one nick per
+ * line, blank lines skipped) and the JackpotManager and JackpotItemsQuery references once.
+ * After that, generateBot picks a free nick, reserves an avatar and fills the bot's stake
+ * through generateEQ. The items generateEQ picks follow the player's current bet and deposit
+ * value. Avatar ids stay reserved until resetReservedAvatars clears them; when every id is
+ * reserved, the oldest reservation is reused, so neither nick nor avatar choice can hang.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,14 @@
     public bool bigBotEnter = false;
     public GameObject playerPanel;
 
-    private List<int> usedAvatars = new List<int>(); 
+    // Reserved avatar ids in the order they were handed out. When every id is reserved, the
+    // oldest reservation is reused first and moved to the end.
+    private List<int> usedAvatars = new List<int>();
+
+    // Highest number tried for a numbered nick variant when every listed nick is taken.
+    private const int maxNickNumber = 100;
+    // Base nick used when the nick list holds no usable line.
+    private const string fallbackNick = "Bot";
 
     private bool initialized = false;
 
@@ -31,11 +39,26 @@
         print("INITIALIZING BOTCREATOR");
         if (!initialized)
         {
-            nicks = nicksAsset.text.Split('\n');
+            nicks = loadNicks(nicksAsset.text);
             jackpot = GetComponent<JackpotManager>();
             jackpotItems = JackpotItemsQuery.Instance;
         }
         initialized = true;
+    }
+
+    // Splits the nick list into one nick per line. Carriage returns left by Windows line endings
+    // are cut off and blank lines are skipped, so a bot never gets an empty nick.
+    private static string[] loadNicks(string text)
+    {
+        List<string> result = new List<string>();
+        foreach (string line in text.Split('\n'))
+        {
+            string nick = line.TrimEnd('\r');
+            if (nick.Trim().Length == 0)
+                continue;
+            result.Add(nick);
+        }
+        return result.ToArray();
     }
 
     public JackpotBot generateBot(){
@@ -52,12 +75,7 @@
     {
         JackpotBot bot = new JackpotBot();
         processingBot = bot;
-        string nick = nicks[Random.Range(0, nicks.Length)];
-        while (!jackpot.isNickAvailable(nick))
-        {
-            nick = nicks[Random.Range(0, nicks.Length)];
-            print("This nick is already in usage. Choosing the new one.");
-        }
+        string nick = pickNick();
         bot.setNick(nick);
         bot.avatar = getAvatar();
 
@@ -68,14 +86,84 @@
         return bot;
     }
 
+    // Chooses a nick no other participant uses. Every nick in the list is tried at most once,
+    // in a shuffled order. When all of them are taken, numbered variants such as "nick 2" are
+    // tried, and only if those are taken too is a nick reused.
+    private string pickNick()
+    {
+        if (nicks.Length == 0)
+        {
+            print("The nick list is empty. Using the fallback nick.");
+            if (jackpot.isNickAvailable(fallbackNick))
+                return fallbackNick;
+            return pickNickVariant(fallbackNick);
+        }
+
+        int[] order = new int[nicks.Length];
+        for (int i = 0; i < order.Length; i++)
+            order[i] = i;
+        for (int i = order.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = order[i];
+            order[i] = order[j];
+            order[j] = tmp;
+        }
+
+        foreach (int index in order)
+        {
+            string candidate = nicks[index];
+            if (jackpot.isNickAvailable(candidate))
+                return candidate;
+            print("This nick is already in usage. Choosing the new one.");
+        }
+
+        print("Every nick from the list is already in usage. Trying numbered nicks.");
+        return pickNickVariant(nicks[order[0]]);
+    }
+
+    // Tries baseNick followed by a number from 2 to maxNickNumber and returns the first free one.
+    // Falls back to baseNick itself when every variant is taken.
+    private string pickNickVariant(string baseNick)
+    {
+        for (int n = 2; n <= maxNickNumber; n++)
+        {
+            string candidate = baseNick + " " + n;
+            if (jackpot.isNickAvailable(candidate))
+                return candidate;
+        }
+        print("No free nick found. Reusing " + baseNick);
+        return baseNick;
+    }
+
     public Sprite getAvatar()
     {
-        // Ids run from 1 to avatars inclusive. The loop only ends on an id not yet reserved, so at
-        // most avatars calls can succeed before resetReservedAvatars is called.
-        int avatarID = Random.Range(1, avatars+1);
-        while(usedAvatars.Contains(avatarID))
-        {
-            avatarID = Random.Range(1, avatars+1);
+        // Ids run from 1 to avatars inclusive. A free id is drawn at random; once every id is
+        // reserved, the one reserved longest ago is handed out again instead of waiting for
+        // resetReservedAvatars, so the call always returns.
+        if (avatars < 1)
+        {
+            print("No bot avatars configured.");
+            return null;
+        }
+
+        List<int> freeAvatars = new List<int>();
+        for (int id = 1; id <= avatars; id++)
+        {
+            if (!usedAvatars.Contains(id))
+                freeAvatars.Add(id);
+        }
+
+        int avatarID;
+        if (freeAvatars.Count > 0)
+        {
+            avatarID = freeAvatars[Random.Range(0, freeAvatars.Count)];
+        }
+        else
+        {
+            avatarID = oldestReservedAvatar();
+            usedAvatars.Remove(avatarID);
+            print("Every avatar is already reserved. Reusing avatar " + avatarID);
         }
         usedAvatars.Add(avatarID);
         return Resources.Load<Sprite>("BotAssets/avatars/avatar" + avatarID);
@@ -84,6 +172,18 @@
     public void resetReservedAvatars()
     {
         usedAvatars.Clear();
+    }
+
+    // Returns the reserved id that was handed out first and still lies within 1..avatars.
+    // Only called when every id in that range is reserved, so the loop always finds one.
+    private int oldestReservedAvatar()
+    {
+        foreach (int id in usedAvatars)
+        {
+            if (id >= 1 && id <= avatars)
+                return id;
+        }
+        return 1;
     }
 
     public void generateEQ(JackpotBot bot, int maxItems)
